The date and time fields of an expense line do not always agree with the timestamp built from them. Seconds dropped when a time is entered come back as soon as the date is changed. Entering a time while no date is chosen turns the empty timestamp into a time on 1 January of year 1, so it no longer counts as empty. Both fields and the timestamp should always describe the same hour and minute, a line without a date should stay exactly empty while remembering the entered time, and opening a line should show its own recorded time.

DateAchatVente is one timestamp, but the view edits it through DateView and TimeView, and each setter rebuilds it in its own way. The DateView setter adds the current TimeView to the new date as it stands. The TimeView setter takes the day of DateAchatVente and adds a time cut down to hours and minutes. Two rules for one conversion mean that the result depends on which field was touched last, and that is the root of the problem.

The seconds show it most plainly. The TimeView setter stores the full value in _time and cuts it only for DateAchatVente. Take 12 March with TimeView set to 14:35:50: DateAchatVente becomes 12 March 14:35:00, while TimeView still answers 14:35:50. If the user then moves the date to 13 March, the DateView setter adds the uncut time and DateAchatVente becomes 13 March 14:35:50. With the time cut before it is stored, TimeView answers 14:35 and the same date change gives 13 March 14:35:00. A span longer than a day has the same flaw: 25 hours is written as 01:00 at first, then pushes the timestamp to the following day when the date changes.

The second fault concerns a missing date. The DateView setter clears the time for MinValue precisely so that DateAchatVente stays exactly MinValue, but nothing protects that state afterwards. Setting TimeView to 09:30 at that point gives 1 January of year 1 at 09:30, which an equality test against MinValue no longer recognises. Under the new rule DateAchatVente remains MinValue and TimeView keeps 09:30. When the user then picks 12 March, the date setter joins the two and the result is 12 March 09:30, so nothing the user typed is lost.

I put the joining in one small private method that both setters call, because the empty-date rule has to hold whichever field is assigned. Refusing a time while there is no date would also keep the timestamp empty, but it would throw away input and force an order on the user. Cutting the seconds inside the DateView setter as well would repair the timestamp, yet TimeView would go on reporting a value that differs from it. Cutting before the comparison and the assignment in TimeView removes the disagreement at its source.

BindToView needs care too. It assigns DateView from the entity, which already writes DateAchatVente using the old TimeView, and only then reads the time from the entity. If the inherited DateAchatVente property passes its value on to the entity, which still has to be checked, that second read returns the previous time instead of the recorded one. A fresh model would then turn 14:35 into 00:00. Reading the timestamp once into a local before either assignment is right whether or not the property writes through, and costs nothing.

The order of the two assignments in BindToView can stay. The date goes first and may briefly combine with the old time, then the recorded time replaces it. If the cut time equals the one already held, the TimeView setter does nothing, which is safe there because the date assignment has just used that same time. Clearing TimeView for a MinValue date also stays: it no longer protects the timestamp, but it stops an old time from reappearing with the next date.

What a caller can notice is limited. TimeView reads back without seconds or whole days, and DateAchatVente no longer takes a time while its day is MinValue. I keep that test to exactly MinValue and do not widen it to the 1900 limit of DateIsNull, since an old but real date can still carry a time. A date passed with its own time of day is still added to as before.

Tests should pin down the 14:35:50 case followed by a date change, checking both TimeView and DateAchatVente. They should also set 09:30 without a date, expect exactly MinValue, then choose a day and expect 09:30 on it. A last one should bind an entity recorded at 14:35 to a model that holds another time, and expect 14:35 in both places.

@@ -35,6 +35,7 @@
         private TimeSpan _duree = new TimeSpan();
         /// <summary>
         /// Rebuilds DateAchatVente from the new date plus the current TimeView.
+        /// MinValue means that there is no date: it clears TimeView and empties DateAchatVente.
         /// </summary>
         public DateTime DateView
         {
@@ -72,23 +73,31 @@
 
                 SetProperty(ref _date, value, null, "DateView");
 
-                // A MinValue date also clears the time, so DateAchatVente stays exactly MinValue.
+                // A MinValue date also clears the time, so an old time does not come back with
+                // the next date.
                 if (value.Equals(DateTime.MinValue)) TimeView = TimeSpan.Zero;
 
-                this.DateAchatVente = value.Add(TimeView);
+                this.DateAchatVente = CombineDateAndTime(value, TimeView);
             }
         }
+        /// <summary>
+        /// Time of day in hours and minutes. It can be set before a date is chosen; it is then
+        /// applied to DateAchatVente when DateView receives a date.
+        /// </summary>
         public TimeSpan TimeView
         {
             get => _time;
             set
             {
-                if (value != _time)
+                // Only hours and minutes are kept, so 14:35:50 is stored as 14:35. The field holds
+                // the same value as DateAchatVente, otherwise the seconds would come back with the
+                // next change of date.
+                TimeSpan time = new TimeSpan(value.Hours, value.Minutes, 0);
+                if (time != _time)
                 {
-                    SetProperty(ref _time, value, null, "TimeView");
-
-                    // Only hours and minutes are kept, so 14:35:50 is stored as 14:35.
-                    this.DateAchatVente = this.DateAchatVente.Date.Add(new TimeSpan(value.Hours, value.Minutes, 0));
+                    SetProperty(ref _time, time, null, "TimeView");
+
+                    this.DateAchatVente = CombineDateAndTime(this.DateAchatVente.Date, time);
                 }
             }
         }
@@ -104,6 +113,16 @@
         /// True for MinValue and for any date up to 1 Jan 1900.
         /// </summary>
         public bool DateIsNull => DateView <= new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Joins a date and a time of day into the single timestamp kept in DateAchatVente.
+        /// Without a date the result is exactly MinValue, whatever the time.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            if (date.Equals(DateTime.MinValue)) return DateTime.MinValue;
+
+            return date.Add(time);
+        }
         public LigneDepenseViewModel() : base()
         {
 
@@ -120,10 +139,12 @@
         public override void BindToView()
         {
             base.BindToView();
+            // The timestamp is read once, before the setters below write DateAchatVente.
+            DateTime dateAchatVente = this.Entity.DateAchatVente;
             // The date is set before the time: the DateView setter first combines the new date
             // with the old TimeView, then TimeView replaces the time part.
-            this.DateView = this.Entity.DateAchatVente.Date;
-            this.TimeView = this.Entity.DateAchatVente.TimeOfDay;
+            this.DateView = dateAchatVente.Date;
+            this.TimeView = dateAchatVente.TimeOfDay;
             // The duration is converted from the decimal quantity.
             this.DureeAchatView = EvrenixUtils.DecimalToTime(this.QuantiteAchatVente);
         }
